Saving the stash writes straight over the only copy of the player's stashed items. If the game dies or the disk fills up in the middle of a save, the old contents are already gone and the new ones are incomplete, so every stashed item is lost. A save that fails or is interrupted should leave the previous stash loadable, including when it stops just as the new contents take over. Clearing must leave nothing behind that could bring discarded items back. The stash's location, its format and the results callers get must stay the same.

The stash exists so that a bug or a bad moment does not cost the player any items, yet the last step of Write works against that. It builds the full list in a ZPackage and hands the array to File.WriteAllBytes on the live path. That call empties the existing file before it puts the new bytes in. From that instant until the last byte lands, no complete copy of the stash exists anywhere on disk.

The exposure is wider than the items being saved. The header comment says Append reloads the file and then rewrites the full list, so adding one item puts all the earlier ones at risk too. A player who stashes a single stack is, for a moment, betting everything already set aside. The amount at stake grows with the stash, while the cause of the failure can be as ordinary as a full disk or a killed process.

Take a stash with three items, where a fourth is appended and the process dies halfway through the write. Today the file starts with version 1 and a count of 4, followed by perhaps two items and a fragment. The header comment says an existing file that cannot be decoded sets _unreadable, and that Append then refuses to write. So the three old items are gone, and the stash is probably also stuck until someone removes the file by hand.

With the new code, the same four items go to a neighbouring file whose name ends in .new. If the process dies halfway, the fragment is in that neighbour and the stash itself still holds its three items, byte for byte. The next Load reads version 1 and a count of 3 as if nothing had happened. The fragment is never read, and the next save simply overwrites it because the stream opens with FileMode.Create.

Once the new bytes are complete, they have to take the stash's place. I use File.Replace when a stash already exists and File.Move when it does not, because File.Replace needs a destination. Both files sit in the same folder, so this is a rename and not a copy. Before that, I call Flush(true) on the stream. Otherwise the rename could reach the disk ahead of the contents, and a power cut would leave a correctly named but empty stash.

I give File.Replace a backup name instead of null. Replacing can itself stop between moving the old file out and moving the new one in, and with a backup name the old contents have a known place during that gap. That is the .old file. It lives only for the length of the swap: as soon as the new stash is in place, DeleteLeftover removes it. I also ignore metadata errors, since failing to merge file attributes is no reason to reject a good save.

That gap means Load has to know about the .old file. If the stash is missing but the .old file is there, a swap stopped in the middle, and RestorePrevious moves it back before reading. In the three-item example, the present code would find no file at the stash path and return an empty list. The new code returns the three items and logs a warning saying that the previous contents were recovered. If the stash is present it always wins, and a stray .old is ignored.

It is tempting to recover from the .new file as well, since after a finished write it holds the latest list. I decide against it. Write had not returned true when the process stopped, so whoever asked for the save never learned that it worked. The caller probably takes items out of the inventory only after a true result, which still has to be checked. If so, reviving the .new file would duplicate items, while going back to the .old one matches what the caller was last told.

Another option is to keep the backup permanently and fall back to it whenever the stash does not decode. That looks safer but has a cost: after a delivery, the older copy still lists items the player already has. It would also change how a damaged stash is treated. The program's tests put a file cut four bytes short, and one in another format, at that path and expect the same bytes afterwards. So I only restore when the stash is absent, never when it is present but unreadable.

The restore happens inside the try block of Load, and that placement matters. If the move fails, say because another process holds the .old file, treating the stash as empty would be dangerous: a following append could write a new stash containing only the new item, and the old contents would then be deleted as a leftover. A failure inside the block should instead be handled like any other unreadable stash, so the append is refused.

When writing or swapping throws, WriteThenSwap drops the unfinished .new file and rethrows. The exception therefore still escapes Write as it does now, and whatever handles it upstream keeps working the same way. Failing to delete a leftover is a different matter. Once the swap is done the save has succeeded, so DeleteLeftover logs a warning and Write still returns true. Reporting failure there would make the caller believe the items were not stored. Logging is also why Write stops being static: it needs _log.

Clear needs care because the .old file can now bring contents back. If it deleted the stash first and stopped, a leftover .old would be restored on the next Load and discarded items would reappear. So it deletes .old first, then the stash, and .new last because that one is never read. If .old cannot be deleted, the stash stays too, and the existing catch logs the error. That is the same outcome as a failed delete today: nothing is cleared.

Some things are deliberately left alone. The package still starts with FormatVersion and the item count, so existing stashes load without conversion, and the path does not change. The two extra names are that path with a suffix, in the same folder, and neither should remain after a normal save. One small difference is that reading can now move a file, but only when a swap was cut short. On a healthy stash, Load pays for one existence check inside RestorePrevious and nothing more.

Tests should fix the states a crash can leave, which are easy to set up with plain files. With a valid stash and a truncated .new beside it, Load returns the stash's items and a later append succeeds. With only an .old file, Load returns its items and the stash exists again at its usual path. With a damaged stash and a valid .old, the damaged bytes stay put and append returns false. After Clear with all three files present, none remains and Count is 0. Finally, a normal save should leave neither extra file behind.

@@ -2,7 +2,9 @@
  * Persists stashed items to one binary file per Valheim profile, under the BepInEx config folder.
  * Load parses the whole file on every call and sets _unreadable when an existing file cannot be
  * decoded. Append reloads the file, refuses to write if that flag is set, and then rewrites the
- * full list; Replace overwrites the file and Clear deletes it. The format is a ZPackage holding a
+ * full list; Replace overwrites the file and Clear deletes it. Every save goes to a ".new" file
+ * first and then takes the place of the old one, which is kept as ".old" only during the swap; Load
+ * puts the ".old" file back if a swap was cut short. The format is a ZPackage holding a
  * version, a count, and eight fields per item in a fixed order, so Write and Load must change
  * together. FilePath caches the path in static fields shared by all instances.
  */
@@ -32,6 +34,17 @@
         /// </summary>
         private const int FormatVersion = 1;
 
+        /// <summary>
+        /// Added to the stash path while a save is being written. Such a file is never read: its
+        /// save was not confirmed to anyone.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+
+        /// <summary>
+        /// Added to the stash path for the old contents while the new ones take their place.
+        /// </summary>
+        private const string PreviousSuffix = ".old";
+
         private readonly IModLogger _log;
         // Set by Load when the file is there but cannot be read: Append must not write over it.
         private bool _unreadable;
@@ -163,7 +176,7 @@
             }
         }
 
-        private static bool Write(IReadOnlyList<StashedItem> items)
+        private bool Write(IReadOnlyList<StashedItem> items)
         {
             string path = FilePath;
             string dir = Path.GetDirectoryName(path);
@@ -192,9 +205,75 @@
                 package.Write(item.CrafterName ?? string.Empty);
             }
 
-            // The whole file is replaced with the new bytes.
-            File.WriteAllBytes(path, package.GetArray());
+            // The whole file is replaced with the new bytes, but only once they are all on disk.
+            WriteThenSwap(path, package.GetArray());
             return true;
+        }
+
+        /// <summary>
+        /// Writes the bytes to a file next to the stash and then swaps it in, so that a complete
+        /// stash exists on disk at every moment.
+        /// </summary>
+        private void WriteThenSwap(string path, byte[] bytes)
+        {
+            string pending = path + PendingSuffix;
+            string previous = path + PreviousSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Without this the rename could reach the disk before the contents do.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(pending, path, previous, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, and here there is none.
+                    File.Move(pending, path);
+                }
+            }
+            catch
+            {
+                // The caller is told that the save failed, so its contents must not linger.
+                DeleteLeftover(pending);
+                throw;
+            }
+
+            DeleteLeftover(previous);
+        }
+
+        /// <summary>
+        /// Puts the old contents back when a swap stopped after moving them away. A stash that is
+        /// present always wins, even if it turns out to be unreadable.
+        /// </summary>
+        private void RestorePrevious(string path)
+        {
+            string previous = path + PreviousSuffix;
+            if (File.Exists(path) || !File.Exists(previous))
+            {
+                return;
+            }
+
+            File.Move(previous, path);
+            _log.Warning($"Stash: el ultimo guardado de {path} quedo a medias; se recupera el contenido anterior.");
+        }
+
+        private void DeleteLeftover(string leftover)
+        {
+            try
+            {
+                File.Delete(leftover);
+            }
+            catch (Exception e)
+            {
+                // The stash itself is not affected, so this does not change the result of the save.
+                _log.Warning($"Stash: no se pudo borrar el archivo auxiliar {leftover}: {e.Message}");
+            }
         }
 
         public IReadOnlyList<StashedItem> Load()
@@ -203,14 +282,18 @@
             string path = FilePath;
             // The flag is reset on each load, so it always reflects the most recent read.
             _unreadable = false;
-            if (!File.Exists(path))
-            {
-                // A missing file counts as an empty stash, not as an unreadable one.
+            if (!File.Exists(path) && !File.Exists(path + PreviousSuffix))
+            {
+                // With no old contents to restore either, a missing file counts as an empty stash,
+                // not as an unreadable one.
                 return items;
             }
 
             try
             {
+                // Inside the try: if the old contents cannot be put back, the stash is unreadable
+                // and not empty.
+                RestorePrevious(path);
                 ZPackage package = new ZPackage(File.ReadAllBytes(path));
                 int version = package.ReadInt();
                 if (version != FormatVersion)
@@ -257,14 +340,19 @@
             try
             {
                 string path = FilePath;
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-            }
-            catch (Exception e)
-            {
-                // A failed delete is only logged; the file stays in place.
+                // The old contents go first: if they outlived the stash, the next Load would bring
+                // the discarded items back.
+                foreach (string file in new[] { path + PreviousSuffix, path, path + PendingSuffix })
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed delete is only logged; that file and the ones after it stay in place.
                 _log.Error($"Stash: no se pudo borrar {FilePath}: {e.Message}");
             }
         }
